Creating or validating a company detail goes through assignments that only restate a value already in place or about to be overwritten, hiding the few that matter. Simplify this so the meaningful initial state and the validation result are obvious, with no change in behaviour.

The EmpresaDetail constructor opens by setting plantilla to null and seven flags, from autoAseguradora to pninguna, to false. The CLR has already given those fields exactly these values before the constructor body runs, so the eight statements do nothing. They sit above the three assignments that do matter, codigoCNAE, provincia and municipio, which each need a real instance bound to its catalogue type. ValidarEntidad has the same habit on a smaller scale: it presets retorno to string.Empty, perhaps overwrites it with Error, and then returns it.

I drop the eight assignments and keep the knowledge they carried as a comment: the headcount starts as null, the flags as false, and assigning those same values later raises nothing because the setters compare first. Field initialisers would only move the repetition elsewhere, so I leave them out. In ValidarEntidad a single conditional return states both outcomes directly and needs no local. The comment above it already describes that result and stays true.

The one way the constructor assignments could matter is if the base constructor changed these fields first, since they would then be reset. That is improbable for state declared by the derived class, but worth a quick check in the base. Callers do depend on the initial state: ObtenerDatosEmpresa returns a bare new EmpresaDetail when there is no row, while the mapper sets its flags explicitly. In ValidarEntidad, IsValid is still read once, and Error is still read only when IsValid is false, so the order of evaluation holds.

For example, a new EmpresaDetail has PAjena false and Plantilla null under the present lines, and the same under the new ones. If IsValid is false and Error is "Cif incorrecto", ValidarEntidad returns "Cif incorrecto" both ways; if IsValid is true, it returns the empty string both ways. A test should pin down the null headcount and the seven false flags on a fresh instance, that assigning false to one of them raises no notification, and both outcomes of ValidarEntidad.

@@ -314,16 +314,9 @@
         public EmpresaDetail()
         {
             // Valores por defecto
-            plantilla = null;
-            // These explicit defaults equal the CLR defaults for bool. Because setters compare
-            // against them, assigning false afterwards raises nothing.
-            autoAseguradora = false;
-            pAsucionPersonal = false;
-            pPropia = false;
-            pAjena = false;
-            pTrabajadorDesignado = false;
-            pMancomunado = false;
-            pninguna = false;
+            // The headcount starts as null and the bool flags as false, which are the CLR
+            // defaults, so they are not assigned here. Because setters compare against them,
+            // assigning null or false afterwards raises nothing.
             // Each code/description member starts as an instance bound to its catalogue type
             // (CNAE, provinces, municipalities). This lets CamposCorrectos and Clonar dereference
             // them on a new object; only the setters can make them null.
@@ -469,11 +462,7 @@
         public string ValidarEntidad()
         {
             // Returns string.Empty when the base IsValid holds, otherwise the base Error text.
-            var retorno = string.Empty;
-            if (!IsValid)
-                retorno = Error;
-
-            return retorno;
+            return IsValid ? string.Empty : Error;
         }
 
         /// <summary>
